Code that wants to react when the Galaxy overlay opens or closes can only read `OverlayActive` over and over and remember the previous value itself. Let interested code be told when the overlay state has changed, once per change, after an event pump has finished, with the new state supplied. Reading `OverlayActive` must keep working as it does, and nothing should be announced while Galaxy is unavailable.

`OverlayActive` is a plain property with a private setter, so outside code can see the current overlay state but never the moment it changes. Anything that wants to pause or mute when the overlay appears has to poll the property every frame and keep its own copy of the last value. `PumpEvents` hands over to `_galaxyApp.PumpEvents()` and returns, and it says nothing about what moved during that call. Each consumer therefore needs the same bookkeeping, which belongs in the manager that owns the state.

I want an event carrying the new state, an `Action<bool>`, next to the property. The obvious place to raise it is wherever `OverlayActive` gets assigned, but that assignment probably happens in a Galaxy listener callback while the pump is still running. A subscriber's exception would then unwind through the library's dispatch, and a subscriber that disposes the manager would do so in the middle of it. Raising the event from `PumpEvents`, after `_galaxyApp.PumpEvents()` has returned, avoids both and gives subscribers a predictable point in the frame.

To detect a change I keep the last announced state in a field instead of taking a snapshot at the top of `PumpEvents`. If the inner pump throws after the overlay state has already moved, a snapshot would lose that change, whereas the field still differs on the next successful pump and the event goes out then. The field is updated before the handlers run, so a handler that pumps again does not trigger the same announcement twice, and a handler that throws does not cause a repeat on the following frame.

Take an overlay that is closed and opens during one pump. At present `OverlayActive` goes from false to true and `PumpEvents` returns with no further sign. With the event in place, the property still reads true, the remembered state is false, and subscribers get one call with true; the next pump finds both values true and stays silent. If the overlay opens and closes inside a single pump, both values are false at the end and nothing is raised. That suits pausing or muting, since there is no lasting state to react to, and the event's comment should say so. Someone who subscribes while the overlay is already open gets no replay and reads `OverlayActive` for the starting point.

The early return on `!Available` stays ahead of everything, so a disabled manager never raises the event. The event lives on `GalaxyManager` itself and not on `IPlatformManager`, because extending the interface would oblige every other implementation to follow; code holding only the interface would need that as a later step. A test should pin down one call per lasting change with the right value, silence on an unchanged pump, silence for an open and close within one pump, and delivery after a pump that threw.

@@ -23,6 +23,16 @@
 		internal GalaxyID UserId { get { return _galaxyApp.UserId; } }
 
 		public bool OverlayActive { get; private set; }
+
+		// The overlay state that subscribers of `OverlayActiveChanged` were last told about.
+		private bool _reportedOverlayActive;
+
+		/// <summary>
+		/// Raised from `PumpEvents` with the new value of `OverlayActive`, once Galaxy has finished
+		/// processing its events. An overlay that opens and closes within one pump raises nothing.
+		/// New subscribers are not told the current state and should read `OverlayActive` for it.
+		/// </summary>
+		public event Action<bool> OverlayActiveChanged;
 
 		internal GalaxyManager(GalaxyApp app, bool disabled) {
 			_galaxyApp = app;
@@ -63,6 +73,22 @@
 			if (!Available) return;
 
 			_galaxyApp.PumpEvents();
+			ReportOverlayChange();
+		}
+
+		/// <summary>
+		/// Kept out of the Galaxy callbacks, so that subscribers may throw or dispose the manager
+		/// without disturbing event processing.
+		/// </summary>
+		private void ReportOverlayChange() {
+			bool active = OverlayActive;
+			if (active == _reportedOverlayActive) return;
+
+			// Updated before the call, so a subscriber that pumps events or throws causes no repeat.
+			_reportedOverlayActive = active;
+
+			Action<bool> handler = OverlayActiveChanged;
+			if (handler != null) handler(active);
 		}
 
 		public void UpdateAchievements(List<Achievement> achievements, bool creative) {
